When the console sample rate is not known yet, applying a dual-domain configuration to a bridge's MADI side throws InvalidOperationException. The configuration the coordinator asked for is then simply lost, and the exception also escapes from the driver event handlers. An unknown rate is a "not yet" state, not an error. Such a request should be kept without an exception and take effect once a driver reports a sample-rate change and the console rate is known, provided the port is still configured as a bridge. A known but unsupported rate should still be rejected as it is today.

The weakness sits in FilterDomains. It reads ConsoleSampleRateStatus.Instance.SampleRate, handles Rate48K and Rate96K when the value is not null, and otherwise reaches the InvalidOperationException with the text "FilterIo: Invalid sample rate." A null rate and an unsupported rate therefore end in the same place, although they mean different things. An unsupported rate cannot be served at all, while a null rate only says that the console has not settled on a rate yet.

The consequence is worse than a noisy exception. ApplyChannelsConfiguration passes FilterDomains to the MADI side of the driver, so the exception probably comes up through the driver in the middle of its work. The coordinator calls madiDomainsApplier.ApplyDualDomainConfiguration(config), and nothing in ApplyChannelsConfiguration remembers that config once the call has failed. Whether the port is configured later depends on an event from that same driver and on what the provider has stored for it.

I want to separate the two cases before the driver is involved. ApplyChannelsConfiguration is the right place, because both the event path and, as far as I can tell, the coordinator path go through it. It reads the console rate first. If the rate is null, it stores the config under the driver in heldConfigurations and returns without touching MadiOnBlacklight. If the rate is known, it removes any held entry for that driver and applies the new config.

The smallest alternative is to return an empty array from FilterDomains when the rate is null. That removes the exception, but the driver would then apply a configuration without domains, which is a wrong result instead of a late one. Another option is to drop the request and rely on the handler that fetches the stored config on a sample-rate change. That only helps drivers that were listed at construction, since only those are subscribed, and only if the provider has a config for the port. Keeping the config covers both gaps.

The release belongs in HandleSampleRateChanged, because that is the signal about rates the class already listens to. The handler first reapplies the stored config for the sending driver, as it does now, and then calls ApplyHeldConfigurations for whatever is still held. The order matters: a successful reapply removes the sender's held entry, so the same driver is not configured twice. If the provider has nothing for the sender, its held config survives the first call and is applied by the second. Entries of other drivers are released by the same event, including drivers that are not subscribed themselves.

This relies on the console status already carrying the new rate when a driver raises SampleRateChanged. The present code relies on the same order, because its filter reads the console status during that event. If the rate is still null at that moment, ApplyChannelsConfiguration puts the config back under the same key, and the next rate change tries again.

A held request can outlive the reason for it. If the port stops being a bridge, ApplyConfigurationToPortDriver takes its early return, so that branch now also removes the held entry. ApplyHeldConfigurations checks IsConfiguredDeviceTypeBridge again, because a driver that is not subscribed can change type without this class hearing of it. If several requests arrive for one driver while the rate is null, the dictionary indexer keeps only the latest, which is the one that should win.

ApplyHeldConfigurations has to iterate over a copy, because applying or dropping an entry changes the dictionary. Each entry is removed just before its own apply and not all at once at the start. If one driver throws, the entries behind it stay held for the next rate change, and the failing one does not block them again. I add no locking; the handlers have none today, and I assume these calls arrive on one thread, which still has to be checked.

With the null case settled earlier, FilterDomains can take the rate as a parameter. The check and the filtering then use the same value, whereas a second read could differ from the first. The lambda keeps the rate for one apply, and every rate change supplies a new lambda. This is safe if the driver runs the filter during the call, which is probably so given the method's name, but it should be confirmed.

Two examples show the difference. Suppose the coordinator asks for a bridge port while the rate is null. Today the filter throws "FilterIo: Invalid sample rate." as soon as the driver calls it. With the new code the call returns normally, the config is held, and a later SampleRateChanged at Rate48K applies it. If that config has 300 domains, the filter returns the first 256 of them.

When the rate is known from the start, the result does not change. The same 300 domains at Rate48K give 256 before and after. At Rate96K, if the channel count were 32, block index 2 would start at 128 and take domains 128 to 159 in both versions. A rate that is neither of the two still reaches the same exception with the same text.

Tests should pin down that a null rate neither throws nor calls the driver's MADI side, and that the latest of two held configs is applied exactly once after the rate becomes known. They should also cover a port that stops being a bridge while its config is held, a held config released by another driver's event, and an unsupported rate that still throws. The header comment and the constructor comment need an update too, since a sample-rate change now does more than reapply the sender's own config.

@@ -3,9 +3,11 @@
  * whose configured device type is a bridge. It runs when the coordinator asks with a given config.
  * It also runs on any driver's device-type or sample-rate change, fetching the stored config for
  * that driver's TDM port. Either way, FilterDomains trims the domain list to the console's current
- * sample rate before the driver applies it.
+ * sample rate before the driver applies it. While the console's sample rate is unknown, the config
+ * is held per driver instead, and applied on a later sample-rate change of any subscribed driver.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.Blacklight;
@@ -27,13 +29,16 @@
   {
     private readonly BlacklightPortDriversManager portDriversManager;
     private readonly IProvidesBlacklightBridgeDualDomainDevices dualDomainDevicesProvider;
+    // Latest configuration per driver that was requested while the console sample rate was unknown.
+    private readonly Dictionary<PrimaryBlacklightPortDriver, ISpecifiesDualDomainDevice> heldConfigurations =
+      new Dictionary<PrimaryBlacklightPortDriver, ISpecifiesDualDomainDevice>();
 
     [ImportingConstructor]
     public BlacklightBridgeMadiDomainsApplier(BlacklightPortDriversManager portDriversManager, IProvidesBlacklightBridgeDualDomainDevices dualDomainDevicesProvider) {
       this.portDriversManager = portDriversManager;
       this.dualDomainDevicesProvider = dualDomainDevicesProvider;
       // Only drivers listed at construction are subscribed; both events lead to the same reapply
-      // path.
+      // path. A sample-rate change also releases the configurations held for all other drivers.
       foreach (var driver in portDriversManager.AllPrimaryBlacklightPortDrivers) {
         driver.ConfiguredDeviceTypeChanged += HandleConfiguredDeviceTypeChanged;
         driver.SampleRateChanged += HandleSampleRateChanged;
@@ -60,11 +65,14 @@
       if (driver == null) {
         return;
       }
+      // The sender goes first: a successful reapply drops its held entry, so it is not applied twice.
       ApplyConfigurationToPortDriver(driver);
+      ApplyHeldConfigurations();
     }
 
     private void ApplyConfigurationToPortDriver(PrimaryBlacklightPortDriver driver) {
       if (!driver.IsConfiguredDeviceTypeBridge) {
+        heldConfigurations.Remove(driver);
         return;
       }
       // IndexInRange is converted with Standard regularity into the TDM port number that keys the
@@ -73,34 +81,49 @@
       ApplyChannelsConfiguration(driver, config);
     }
 
+    private void ApplyHeldConfigurations() {
+      // Iterates over a copy, because applying or dropping an entry changes the dictionary.
+      foreach (var held in heldConfigurations.ToArray()) {
+        if (held.Key.IsConfiguredDeviceTypeBridge) {
+          ApplyChannelsConfiguration(held.Key, held.Value);
+        }
+        else {
+          heldConfigurations.Remove(held.Key);
+        }
+      }
+    }
+
     private void ApplyChannelsConfiguration(PrimaryBlacklightPortDriver driver, ISpecifiesDualDomainDevice config) {
       if ((driver == null) || (config == null)) {
         return;
       }
-      driver.MadiOnBlacklight.ApplyDualDomainChannelsConfiguration(config, FilterDomains);
+      var sampleRate = ConsoleSampleRateStatus.Instance.SampleRate;
+      if (sampleRate == null) {
+        // The domains cannot be trimmed yet; a later sample-rate change applies the configuration.
+        heldConfigurations[driver] = config;
+        return;
+      }
+      heldConfigurations.Remove(driver);
+      driver.MadiOnBlacklight.ApplyDualDomainChannelsConfiguration(config, domains => FilterDomains(domains, sampleRate.Value));
     }
 
-    private Domain[] FilterDomains(Domain[] domains) {
-      var sampleRate = ConsoleSampleRateStatus.Instance.SampleRate;
-      if (sampleRate != null) {
-        // Only 48K and 96K are handled; a null rate or any other rate falls through to the
-        // exception below.
-        switch (sampleRate.Value) {
-          case SampleRate.Rate48K:
-            // Keeps the first 256 domains, or all of them if there are fewer.
-            return domains.Take(256).ToArray();
-          case SampleRate.Rate96K:
-            var channelCount = SampleRateExtensions.MadiConnectionChannelCount(SampleRate.Rate96K);
-            var filtered = new System.Collections.Generic.List<Domain>();
-            // With C the 96K channel count, block idx starts at 2C*idx and takes C domains: idx 2
-            // takes domains 4C to 5C-1. Eight blocks yield 8C domains, the first half of each
-            // block.
-            for (var idx = 0; idx < 8; ++idx) {
-                var offset = (channelCount * 2 * idx);
-                filtered.AddRange(domains.Skip(offset).Take(channelCount));
-            }
-            return filtered.ToArray();
-        }
+    private static Domain[] FilterDomains(Domain[] domains, SampleRate sampleRate) {
+      // Only 48K and 96K are handled; any other rate falls through to the exception below.
+      switch (sampleRate) {
+        case SampleRate.Rate48K:
+          // Keeps the first 256 domains, or all of them if there are fewer.
+          return domains.Take(256).ToArray();
+        case SampleRate.Rate96K:
+          var channelCount = SampleRateExtensions.MadiConnectionChannelCount(SampleRate.Rate96K);
+          var filtered = new List<Domain>();
+          // With C the 96K channel count, block idx starts at 2C*idx and takes C domains: idx 2
+          // takes domains 4C to 5C-1. Eight blocks yield 8C domains, the first half of each
+          // block.
+          for (var idx = 0; idx < 8; ++idx) {
+            var offset = (channelCount * 2 * idx);
+            filtered.AddRange(domains.Skip(offset).Take(channelCount));
+          }
+          return filtered.ToArray();
       }
       throw new InvalidOperationException("FilterIo: Invalid sample rate.");
     }
